Clients that only need to know whether any LOJA_ENTRADAS_PRODUTO row matches a filter have to request the full filtered count and compare it with zero. Offer a direct yes/no answer for the same serialized filter, so the database need not count every match. The existing count must keep its results.

GetLojaEntradasProdutoCounting is an invoke operation that turns a serialized filter into a predicate, applies it to LOJA_ENTRADAS_PRODUTO, projects each row to the constant 1 and ends in Count. That suits a caller who wants the number. A caller who only wants to know whether anything matches still pays for counting every match, which is wasteful when the filter is broad.

I add a second invoke operation, HasLojaEntradasProdutoMatches, which ends in Any. The two answers must agree on what a match is, so I don't want a second copy of the filter handling. The existing body becomes a private method that returns the projected query unexecuted, and each public operation picks its own ending. Since the projection already yields the constant 1, the shared method can return IQueryable<int>, with no need to spell out the entity type in its signature. I prefer a separately named operation to a flag on the count, because the return type differs and the count's signature stays as it is for current clients. The new one carries the same HasSideEffects=true setting, as it takes the same kind of filter string.

Take a filter that matches 5000 rows. Today the only answer is 5000, reached by counting them all; afterwards the count still gives 5000 and the new operation gives true. For a filter that matches nothing, the count gives 0 and the new operation false. If the filter yields no clause, "true" is still substituted, so the new operation reports whether the table holds any row at all.

The comments beside the fallback and the final query speak only of counting, so they need to describe both uses. A test should pin that the yes/no answer equals count greater than zero for a matching filter, a filter with no match and a null string, the last against both an empty and a filled table.

@@ -38,6 +38,23 @@
         [InvokeAttribute(HasSideEffects=true)]
         public int GetLojaEntradasProdutoCounting(string serializedEntitySearch)
         {
+            return SelectLojaEntradasProdutoMatches(serializedEntitySearch).Count();
+        }
+    
+        /// <summary>
+        /// Indica se existe ao menos um dado que atende ao filtro.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects=true)]
+        public bool HasLojaEntradasProdutoMatches(string serializedEntitySearch)
+        {
+            return SelectLojaEntradasProdutoMatches(serializedEntitySearch).Any();
+        }
+    
+        /// <summary>
+        /// Monta a consulta filtrada, com o valor 1 para cada dado encontrado.
+        /// </summary>
+        private IQueryable<int> SelectLojaEntradasProdutoMatches(string serializedEntitySearch)
+        {
             // A null or empty string gives an empty filter list and is never passed to the
             // deserializer; any other value must hold a serialized List<EntitySearch>.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : Beltaro.Tools.SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -52,14 +69,14 @@
             // appended to parameters in the same call.
             convertedSearchList.GetEntityQueryExpression(ref where, parameters, "", "it", 0);
             // An empty predicate is not valid Entity SQL, so "true" is substituted and every row
-            // is counted. For example, a null serializedEntitySearch gives an empty list, and if
-            // that list produces no clause the result is the full table count.
+            // matches. For example, a null serializedEntitySearch gives an empty list, and if
+            // that list produces no clause the query covers the full table.
             if (where.IsNullOrEmpty())
                 where = "true";
             // The string predicate and the parameter array are sent together, so every parameter
-            // named in where must be in parameters. Count runs as one query on the filtered set,
+            // named in where must be in parameters. The caller's Count or Any runs as one query,
             // and the projection to the constant 1 selects no entity columns.
-            return ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(where, parameters.ToArray()).Select(entity => 1).Count();
+            return ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(where, parameters.ToArray()).Select(entity => 1);
         }
     
         /// <summary>
